Assigning MainFile a path that leads to the file it already holds, only written differently (letter case, or relative instead of full), deletes that file and leaves the results pointing at nothing. The packaged form must survive such an assignment; moving to a different file must still remove the old one.

The MainFile setter decides whether the old file is obsolete with `mainFile != value`, which is an ordinal string comparison. That answers whether the text differs, not whether the file differs. On Windows one file has many spellings, so an assignment that merely respells the path passes the test, `File.Exists(mainFile)` is true, and the delete removes the very file the new value names. The conversion code assigns a path variable to this property, and the mail and copy services read MainFile afterwards, so a lost file would probably surface only there, far from its cause.

Take a held path of `C:\t\Form.mht` and an assigned value of `c:\t\form.mht`. Today the strings differ, the file exists, it is deleted, and `mainFile` then holds a path with nothing behind it. With the check I want, both resolve to the same full path when case is ignored, so the file stays and `mainFile` simply takes the new spelling. Going from `C:\t\Form.htm` to an existing `C:\t\Form.mht` still deletes the `.htm` file, as it does now.

I compare full paths rather than just making the existing comparison ignore case, because a relative path or one with `..` in it would otherwise still slip through. `Path.GetFullPath` throws on an empty or malformed string, though, and the setter accepts such values today. So I first ask whether the new path exists: the old file is known to exist at that point, so a value with no file behind it cannot be the same file. `File.Exists` returns false for null, empty and malformed paths, which keeps the old file being deleted in those cases without a new exception. The comparison uses the invariant culture so that the server's locale does not affect how letters match.

Two directory entries linked to one file remain undetected, which I accept. The comments that speak of a different value or path have to speak of a different file instead. A test should assign a respelled path in another case and a relative form, and check that the file survives and MainFile returns the new text; it should also check that a really different path, null and an empty string each still remove the old file.

@@ -1,6 +1,6 @@
 /*
  * Holds the files a packager produced, namely a main file, an optional temporary directory and
- * optional attachments, and owns them. Replacing MainFile with a different value deletes the
+ * optional attachments, and owns them. Pointing MainFile away from its present file deletes the
  * previous file from disk. Dispose deletes the main file, each attachment and then the whole
  * temporary directory. GetAllFiles supplies the list that Dispose deletes.
  */
@@ -99,6 +99,19 @@
         }
         #endregion
 
+        private static bool IsSameFile(string theExistingFile, string theOtherFile)
+        {
+            // A path without a file behind it cannot be the existing file. This also keeps null,
+            // empty and malformed paths away from GetFullPath, which would throw on them.
+            if (!File.Exists(theOtherFile))
+            {
+                return false;
+            }
+
+            return string.Compare(Path.GetFullPath(theExistingFile), Path.GetFullPath(theOtherFile),
+                true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
         public IList GetAllFiles()
         {
             // Builds a new list on each call, so callers cannot change the stored attachments
@@ -130,9 +143,10 @@
 
             set
             {
-                // Setting a different path, null included, deletes the file at the old path;
-                // setting the same path keeps it.
-                if (mainFile != null && mainFile != value && File.Exists(mainFile))
+                // Setting a path to a different file, or null, deletes the file at the old path;
+                // setting the same file keeps it, even if its path is spelled differently.
+                if (mainFile != null && mainFile != value && File.Exists(mainFile)
+                    && !IsSameFile(mainFile, value))
                 {
                     File.Delete(mainFile);
                 }
